The cover's fade helpers repeat themselves. The "make the cover opaque and visible" pair of statements is written out in four places. The two FadeUp overloads carry the same fade twice. The delayed FadeDown passes its speed and callback through shared fields rather than keeping them with the fade they belong to. If a second delayed fade is requested before the first one fires, the first fade runs with the wrong speed, and its callback is lost while the newer one fires twice. Please simplify the class so that each delayed fade keeps its own speed and callback. Every other behaviour stays the same.

CoverAll holds one canvas and one canvas group and fades the group's alpha with DOTween. Four places need the cover fully opaque and visible, and each does it with the same two statements: setting `_canvasGroup.alpha` to 1 and `_canvas.enabled` to true. Those places are `init`, `TurnOnCoverAll` and both `FadeDown` overloads. `TurnOnCoverAll` is already a public method that does exactly this and nothing more, so the other three can call it. It runs no tween and has no side effect beyond those two assignments, so routing `init` through it changes nothing. `init` assigns `_canvas` and `_canvasGroup` before making the call, so the fields are ready when `TurnOnCoverAll` runs.

The delayed `FadeDown(float delay, float speed, Action CallBack)` has the awkward part. It writes `speed` into `_speed` and `CallBack` into `_callBack`. It then schedules `performFade` through `DOVirtual.DelayedCall`, and `performFade` reads those two fields when the delay ends. The class exists so several screens can fade it, and that makes the shared fields a real hazard. A second call made during the first call's delay overwrites both fields before the first fade reads them.

A concrete pair of calls shows the cost. Suppose `FadeDown(0.2f, 0.3f, displayBannerAd)` runs and `FadeDown(0.3f, 0.5f, gameStarted)` runs within 0.2 seconds. Under the present code, the first delayed call fires and fades with `_speed`, which is now 0.5, and then invokes `_callBack`, which is now `gameStarted`. The second fires and does the same again. So `gameStarted` runs twice, `displayBannerAd` never runs, and the 0.3 speed is ignored. With the values captured per call, the first delayed call fades over 0.3 seconds and invokes `displayBannerAd`, and the second fades over 0.5 seconds and invokes `gameStarted`. Each fade keeps its own arguments.

The fix follows from what the code already does elsewhere. `FadeUp(float, Action)` already captures its callback in a lambda, so that is the house style. I will give `performFade` parameters for speed and callback. The delayed call then becomes `() => performFade(speed, CallBack)`, and `_speed` and `_callBack` can go away. `DOVirtual.DelayedCall` takes a `TweenCallback`, and a parameterless lambda converts to that, so no new import is needed. I will name the parameter `callBack` to match the local style, and the caller-facing `CallBack` name on the public overload stays as it is.

I also considered folding the two `FadeDown` overloads into one fade routine. They differ in a way callers can notice: only the delayed path sets `SetUpdate(true)`, so only that path finishes while `Time.timeScale` is 0. Merging them would mean a flag, or quietly changing the plain overload's timing. Neither is a simplification, so both fade bodies keep their own tween line, and only the shared "show the cover" step is pulled out.

The `FadeUp` overloads are closer. `FadeUp(float speed)` enables the canvas and fades to 1. `FadeUp(float speed, Action CallBack)` does the same and adds an `OnComplete` that invokes the callback if it is not null. The one-argument version can call `FadeUp(speed, null)`. That call binds to the two-parameter overload, because the one-parameter overload cannot take two arguments. The null literal converts to `Action`, so there is no ambiguity and no recursion. The tween gains an `OnComplete` that does nothing, and that is the only difference. The comment noting that alpha is not reset first moves with the body to the overload that now holds it.

Overload resolution for the callers stays as it is, because no signature changes. `FadeDown(0.2f, 0.3f, displayBannerAd)` and `FadeDown(0.3f, 0.5f, gameStarted)` still bind to the delayed overload, and a single-float `FadeDown` call still binds to the plain one. The XML note on the delayed overload about that tie-break stays true. `FadeUp(0.3f, loadGameScene)`, `FadeUp(0.3f, resetGame)` and `FadeUp(0.3f, loadTitleScreen)` still reach the callback overload directly.

Two comments become false and need mending. The header says the delayed FadeDown stores its speed and callback in fields that performFade reads later. The comment inside the delayed overload describes the field-overwrite hazard. Both will say instead that each delayed call captures its own speed and callback. The `SetUpdate(true)` comment in `performFade` stays accurate.

There are edge cases around overlapping fades. Two overlapping delayed fades still start two alpha tweens on the same canvas group, as they do today. DOTween does not kill the earlier one, so the visual result of that overlap does not change. What changes is which duration and callback each tween uses, and that each callback now fires exactly once. A single call with a null callback behaves exactly as before, because `callBack?.Invoke()` skips it. A delay of zero still goes through `DelayedCall`, so the fade still starts on a later update, not synchronously.

A test should pin down the overlap case. It should issue two delayed `FadeDown` calls with different callbacks inside the first delay, then assert that each callback ran once and that the canvas ends disabled. The existing title tests check `Canvas.enabled` before and after a fade. They should keep passing unchanged, because the enable and disable points are where they were. It would also help to assert that `FadeUp(speed)` with no callback leaves the canvas enabled and the alpha at 1 after the tween completes.

In total the change drops the two fields and routes the opaque-and-visible step through `TurnOnCoverAll` in three places. It also threads speed and callback through `performFade` and lets the plain `FadeUp` delegate to its sibling. Nothing public is renamed, and no default value changes.

@@ -2,8 +2,8 @@
  * Keeps one full-screen cover canvas alive across scene loads and fades it with DOTween. Awake
  * keeps the first instance as Instance and destroys any later copy, and the cover starts fully
  * opaque. The FadeDown overloads go from opaque to clear and then disable the canvas. The FadeUp
- * overloads enable the canvas and fade it to opaque. The delayed FadeDown stores its speed and
- * callback in fields that performFade reads later.
+ * overloads enable the canvas and fade it to opaque. The delayed FadeDown captures its speed and
+ * callback per call and hands them to performFade when the delay ends.
  */
 using System;
 using DG.Tweening;
@@ -15,8 +15,6 @@
     {
         private Canvas _canvas;
         private CanvasGroup _canvasGroup;
-        private float _speed;
-        private Action _callBack;
 
         public static CoverAll Instance;
 
@@ -41,8 +39,7 @@
             _canvas = GetComponent<Canvas>();
             _canvasGroup = GetComponent<CanvasGroup>();
             // Starts opaque, so the screen stays covered until something fades it down.
-            _canvasGroup.alpha = 1.0f;
-            _canvas.enabled = true;
+            TurnOnCoverAll();
         }
         
         public void TurnOnCoverAll()
@@ -53,8 +50,7 @@
 
         public void FadeDown(float speed = .3f)
         {
-            _canvasGroup.alpha = 1.0f;
-            _canvas.enabled = true;
+            TurnOnCoverAll();
             _canvasGroup.DOFade(0, speed).OnComplete(() => { _canvas.enabled = false; });
         }
 
@@ -65,36 +61,31 @@
         /// </summary>
         public void FadeDown(float delay = .1f, float speed = .3f, Action CallBack = null)
         {
-            _canvasGroup.alpha = 1.0f;
-            _canvas.enabled = true;
-            _speed = speed;
-            // These values are stored in fields, not captured by a lambda. A second call made
-            // before the delay ends replaces the speed and callback that the first delayed fade
-            // will use.
-            _callBack = CallBack;
-            DOVirtual.DelayedCall(delay, performFade);
+            TurnOnCoverAll();
+            // The speed and callback are captured per call, so a second call made before the
+            // delay ends schedules its own fade and leaves the first fade's arguments alone.
+            DOVirtual.DelayedCall(delay, () => performFade(speed, CallBack));
         }
 
-        private void performFade()
+        private void performFade(float speed, Action callBack)
         {
             // SetUpdate(true) runs this tween on unscaled time, so it completes even while
             // Time.timeScale is 0.
-            _canvasGroup.DOFade(0, _speed).SetUpdate(true).OnComplete(() =>
+            _canvasGroup.DOFade(0, speed).SetUpdate(true).OnComplete(() =>
             {
                 _canvas.enabled = false;
-                _callBack?.Invoke();
+                callBack?.Invoke();
             });
         }
 
         public void FadeUp(float speed = .3f)
         {
-            // Alpha is not reset first, so the fade starts from whatever alpha is current.
-            _canvas.enabled = true;
-            _canvasGroup.DOFade(1.0f, speed);
+            FadeUp(speed, null);
         }
 
         public void FadeUp(float speed = .3f, Action CallBack = null)
         {
+            // Alpha is not reset first, so the fade starts from whatever alpha is current.
             _canvas.enabled = true;
             _canvasGroup.DOFade(1.0f, speed).OnComplete(() => { CallBack?.Invoke();} );
         }
